The action and inspection records are hard to diagnose from their text form. An amend snapshot with a body spreads over several lines because the whole message is printed, and a revision inspection that cannot be reworded says only that it is not actionable, leaving the reader to work out which check failed. Each of the five records should print as one readable line with the facts that matter: the choices made, the stash addressed, every reason a reword is blocked. The printed text may change; property values, equality and the actionable verdict must not.

These types are records that carry decisions and snapshots between the dialogs and the worker, so when something goes wrong their text form is the first thing to end up in a log line or a debugger window. None of them defines a text form, so each one gets what the language generates for a record: every public property as name and value, in declaration order. That suits a small value type and does poorly here.

The clearest case is the amend snapshot. FullMessage is a public computed property, so the generated text includes it as well as the summary and body it is built from. With HeadSummary "Fix" and HeadBody "Details" the expression gives "Fix", a blank line and "Details", and the printed record breaks across three lines with the message in it twice. A log that is read line by line loses track of which repository the later lines belong to.

The second weakness is in the revision inspection. IsActionable joins four conditions with a logical and: Resolved, a null Error, an Interrupt equal to NotInProgress, and no conflicts. The result is one boolean. Someone reading False has to find the four inputs among the other properties and evaluate the expression by hand. IsDirty sits among them and looks like a blocker, yet it plays no part in the verdict.

I override ToString on each record instead of adding a separate describing method. A new method helps only where somebody remembers to call it, while an override improves every existing interpolation and debugger view at once. The cost is that the printed text changes for all five records, which is the wanted outcome. I know the dialogs read individual properties such as ResolvedId, HasConflicts and CurrentBranch, and those stay as they are. Whether anything parses the generated text still has to be checked, but that is improbable for a format nobody wrote down.

For the revision inspection I want the verdict and its explanation to come from one place. If IsActionable kept its own expression beside a second list of conditions, a fifth check could be added to one and forgotten in the other, and the log would then contradict the dialog. So a private BlockingReasons collects a phrase for each failing check, and IsActionable is true exactly when that list is empty. Each test is the negation of one term of the present expression, so the verdict is the same for every combination.

As an example, take an inspection of "api" at "/work/api" on "main", with Resolved true, ResolvedId "a1b2c3", no Error, Interrupt at NotInProgress and HasConflicts true. IsActionable is false under the present expression and stays false. The new text reads: Reword of 'api' at '/work/api': branch 'main', revision a1b2c3, blocked by conflicts. With HasConflicts false the same inspection ends in "actionable". If Resolved is also false, both reasons appear joined by a plus sign, because the collection does not stop at the first failure.

That derivation has a small price: reading IsActionable now allocates a list, where the old expression allocated nothing. The property describes one repository's row in a dialog, so the number of reads is probably modest and I accept it. An Error that is an empty string still blocks, since the check stays a null check; it prints as a pair of quotes with nothing between them, which is itself a useful hint.

The remark on Interrupt speaks of all four checks in IsActionable. The condition it describes still holds, but the checks move into the reasons, so I reword it to say that any other state blocks the reword and is named in the text form. The revision id is printed only when Resolved is true, because otherwise it has nothing reliable to say.

CheckoutDecision needs some restraint. Skip, CreateFromHead and TrackRemote can be set independently, and nothing in the type forbids setting two of them. I could print a single action by assuming an order of precedence, but that order belongs to whatever executes the decision, and a wrong guess in a log is worse than none. So the text lists every choice that is set. A decision with both Skip and CreateFromHead prints "skip, create from HEAD", and one with nothing set prints "no choice made".

StashSelection is short, and its subtle part is the index. The stash picker builds a selection with Index at -1, probably to mean that no stash is chosen for that repository. A negative number cannot address a position, so I print "no stash entry (index -1)" and keep the raw value in view. For zero and above the text uses the familiar stash@{0} form. The commit id follows in either case, because the position alone can come to mean another stash.

The amend text states the head id, the first parent, the upstream position, the number of paths, the quoted subject and the length of the body, then staged, published and blocked only where they apply. I leave out the body itself and the path names: both can be long, and the properties still hold them. The discovered repository prints its kind, path, branch, git directory, whether an origin is configured and whether it is already tracked. Name is derived from the path, so repeating it would add nothing, and the origin address gives way to a short statement of presence.

One line per record must hold even when a value contains line breaks, as an error message or an odd path might. A small file-local helper, Quote, wraps the value in single quotes and writes carriage returns and line feeds as visible escapes, while null reads as an unquoted none. That keeps a missing branch distinct from a branch that is really called none. Keeping the helper local to the file avoids offering it as a general utility. Only methods are added to the records, so their equality and hash codes are unaffected.

A test should pin the verdict first: run IsActionable over the combinations of Resolved, Error, Interrupt and HasConflicts and expect true only when all four pass, with IsDirty making no difference. Next come the texts: an inspection failing two checks names both, and an amend snapshot with a body and a two-line Error prints without a raw line break while FullMessage still returns the full message. A stash selection at -1 and another at 0 cover the two index forms, and a checkout decision with nothing set covers the empty case.

@@ -3,6 +3,14 @@
 
 namespace MultiGitGui.Core.Services;
 
+/// <summary>Shared formatting for the one-line text forms of the records below.</summary>
+file static class ActionModelText
+{
+    /// <summary>Quotes a value and escapes its line breaks; null reads as an unquoted none.</summary>
+    public static string Quote(string? value) =>
+        value is null ? "none" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+}
+
 /// <summary>One repository's outcome when batch-switching its branch during cherry-pick resolution.</summary>
 public sealed record CheckoutDecision
 {
@@ -15,6 +23,20 @@
 
     /// <summary>Create the branch at the current HEAD instead of tracking a remote.</summary>
     public bool CreateFromHead { get; init; }
+
+    /// <summary>One line listing every choice that is set, so contradictory choices stay visible.</summary>
+    public override string ToString()
+    {
+        var choices = new List<string>();
+        if (Skip)
+            choices.Add("skip");
+        if (CreateFromHead)
+            choices.Add("create from HEAD");
+        if (TrackRemote is not null)
+            choices.Add($"track {ActionModelText.Quote(TrackRemote)}");
+        var text = choices.Count == 0 ? "no choice made" : string.Join(", ", choices);
+        return $"Checkout in {ActionModelText.Quote(RepositoryPath)}: {text}";
+    }
 }
 
 /// <summary>
@@ -65,6 +87,27 @@
     /// <summary>Subject plus blank line plus body — the buffer the editor opens.</summary>
     public string FullMessage =>
         !string.IsNullOrEmpty(HeadBody) ? HeadSummary + "\n\n" + HeadBody : HeadSummary ?? string.Empty;
+
+    /// <summary>One line for logs; the body and the paths are given by size only.</summary>
+    public override string ToString()
+    {
+        var facts = new List<string>
+        {
+            $"HEAD {HeadCommitId ?? "unknown"}",
+            $"first parent {FirstParentId ?? "none"}",
+            HasUpstream ? $"ahead {Ahead}" : "no upstream",
+            $"paths {HeadPaths.Count}",
+            $"subject {ActionModelText.Quote(HeadSummary)}",
+            $"body length {HeadBody?.Length ?? 0}",
+        };
+        if (HasStaged)
+            facts.Add("staged changes");
+        if (IsPublished)
+            facts.Add("published");
+        if (Error is not null)
+            facts.Add($"blocked by error {ActionModelText.Quote(Error)}");
+        return $"Amend of {ActionModelText.Quote(RepositoryName)} at {ActionModelText.Quote(RepositoryPath)}: {string.Join(", ", facts)}";
+    }
 }
 
 /// <summary>
@@ -79,6 +122,13 @@
     /// </summary>
     public required int Index { get; init; }
     public string? CommitId { get; init; }
+
+    /// <summary>One line for logs; a negative index addresses no entry and is reported as such.</summary>
+    public override string ToString()
+    {
+        var entry = Index < 0 ? $"no stash entry (index {Index})" : $"stash@{{{Index}}}";
+        return $"Stash in {ActionModelText.Quote(RepositoryPath)}: {entry}, commit {CommitId ?? "unknown"}";
+    }
 }
 
 /// <summary>
@@ -97,8 +147,8 @@
     public bool IsDirty { get; init; }
     public bool HasConflicts { get; init; }
     /// <summary>
-    /// All four checks in IsActionable must pass; any interrupt state other than NotInProgress
-    /// blocks the reword even when Error is null.
+    /// Any state other than NotInProgress blocks the reword even when Error is null, and is then
+    /// named among the blocking reasons in the text form.
     /// </summary>
     public RepositoryInterruptState Interrupt { get; init; }
     public string? CurrentBranch { get; init; }
@@ -107,7 +157,35 @@
     public string? Error { get; init; }
 
     /// <summary>Whether this commit may be rewritten right now.</summary>
-    public bool IsActionable => Resolved && Error is null && Interrupt == RepositoryInterruptState.NotInProgress && !HasConflicts;
+    public bool IsActionable => BlockingReasons().Count == 0;
+
+    /// <summary>One line for logs, naming every reason that blocks the reword.</summary>
+    public override string ToString()
+    {
+        var facts = new List<string> { $"branch {ActionModelText.Quote(CurrentBranch)}" };
+        if (Resolved)
+            facts.Add($"revision {ResolvedId ?? "unknown"}");
+        if (IsDirty)
+            facts.Add("dirty");
+        var reasons = BlockingReasons();
+        facts.Add(reasons.Count == 0 ? "actionable" : "blocked by " + string.Join(" + ", reasons));
+        return $"Reword of {ActionModelText.Quote(RepositoryName)} at {ActionModelText.Quote(RepositoryPath)}: {string.Join(", ", facts)}";
+    }
+
+    /// <summary>Every failing check, not just the first; IsActionable is true when there is none.</summary>
+    private List<string> BlockingReasons()
+    {
+        var reasons = new List<string>();
+        if (!Resolved)
+            reasons.Add("unresolved revision");
+        if (Error is not null)
+            reasons.Add($"error {ActionModelText.Quote(Error)}");
+        if (Interrupt != RepositoryInterruptState.NotInProgress)
+            reasons.Add($"interrupt state {Interrupt}");
+        if (HasConflicts)
+            reasons.Add("conflicts");
+        return reasons;
+    }
 }
 
 /// <summary>One repository found by scanning a parent folder.</summary>
@@ -126,4 +204,10 @@
     /// Derived from Path on every read rather than stored, so it always agrees with Path.
     /// </summary>
     public string Name => PathUtilities.LeafName(Path);
-}
+
+    /// <summary>One line for logs; Name is left out because Path already ends in it.</summary>
+    public override string ToString() =>
+        $"Discovered {Kind} at {ActionModelText.Quote(Path)}: branch {ActionModelText.Quote(CurrentBranch)}, "
+        + $"git dir {ActionModelText.Quote(GitDir)}, {(OriginUrl is null ? "no origin" : "origin configured")}, "
+        + (AlreadyTracked ? "already tracked" : "not tracked yet");
+}
